The accessory step gets confused when more than one touch is active. If one finger holds a placed accessory while another drags a new one out of the scroll list, the held accessory loses its trash and save handling when released, so its new position is never stored. Two accessories dragged out at once can get mixed up: the wrong one gets placed, saved under the other's type, or left behind. The trash icon also fades out while another accessory is still held. Each touch should be handled on its own, so placement, trashing and saving stay correct.

The decoration step keeps all of its drag state in places shared by every touch. `m_isFromDecotateTouch` is a single bool. `OnItemTouchBegin` sets it true and `OnItemTouchEnd` resets it to false. `OnItemDragOut_scroll` also forces it to false, because a drag from the scroll list is not a placed decoration. The scroll-list drag has no state of its own at all. `OnItemEnd_scroll` finds the proxy by searching `decoDrag` for a child named `ScrollItem.DragItemName`. It then assumes the decoration to place is `deco.transform.GetChild (deco.transform.childCount - 1)`, and its own comment admits that anything added under `deco` in the meantime is picked up instead.

These shortcuts hold only if a single finger is on the screen. Take the first mixed case. Finger A presses a restored decoration, so the flag becomes true and the trash fades in. Finger B then pulls item 2 out of the scroll list. `OnItemDragOut_scroll` sets the flag to false. When A lets go, `OnItemTouchEnd` sees false and skips the trash test and the `NewTransform` call. The decoration stays where A dropped it on screen, but its record keeps the old position, so the next visit restores it somewhere else. If A had dropped it on the trash, it would stay visible and keep its record.

The second case is two drag-outs at once, say from item 1 and item 3. Both proxies end up under `decoDrag` with the same name, and both new parts are children of `deco`, with item 3's part last. When item 1's drag ends, `FindGameObjectByName` returns whichever proxy it meets first, which may be item 3's. The last child of `deco` is item 3's part. That part loses its adapter and is then initialised and saved through `SaveItemInfoOnTouchEnd (decoPart, sender)` with `sender.index` equal to 1. So item 3's part is stored with `m_tragetTag1st` 1, and on reload `CreateDecorateFromPlayerPrefs` builds child 0 of `pos_jewellery` in its place. Item 1's own part keeps its adapter and follows a proxy that either no longer exists or belongs to the other drag. A tap on a scroll item during a drag-out causes the same mix-up, because `DecoClickAppear` instantiates immediately under `deco` and becomes the new last child.

The trash icon is shared as well. With two decorations held, releasing the first one runs the fade-out unconditionally, so the icon disappears while the second is still held. There is a smaller flaw in the same tweens. Both fades are created with `DOTween.ToAlpha` on a getter and setter, so they have no target. The `trash.transform.DOKill ()` before each fade therefore does not stop a fade that is still running, and a quick release followed by a new press can leave a fade-out and a fade-in fighting over the colour.

I want each touch to own its state. For placed decorations the natural key is the `DragObject` that raises the events, since begin, moving and end all pass it as `sender`. A `HashSet<DragObject>` of held decorations replaces the yes/no question with "did this particular decoration's touch begin here". `OnItemTouchEnd` runs the trash and save logic only when `Remove (sender)` succeeds. The scroll-list drag no longer has to clear anything, so the line that forces the flag false in `OnItemDragOut_scroll` goes, together with the comment that justifies it. `System.Collections.Generic` is already imported for the lists and dictionaries, so the set needs no new import.

I still keep `m_isFromDecotateTouch`, because it is a protected field and the page has a subclass in the tests that may touch the base state. It stays true while at least one placed decoration is held and is recomputed from the set's count after every release. Anything that reads it still gets a meaningful value, and nothing in this class decides with it any more.

For scroll-list drags the natural key is the `ScrollItem`. One item cannot be dragged out by two fingers at once, and both `OnDragOut` and `OnMoveEnd` pass it as `sender`. A small nested class holds the instantiated part and its proxy, and a `Dictionary<ScrollItem, ...>` maps the item to it. `OnItemDragOut_scroll` already has both objects in hand. The proxy is the `DragItemName` child found under the sender itself, which is unambiguous, and the part is the fresh instance. So it only has to record them. `OnItemEnd_scroll` then takes the entry for its own sender, destroys that proxy and removes that part's adapter. The placement itself is unchanged: the frame check with its 0.4 s push to local x 260, then `ItemDragInit` and `SaveItemInfoOnTouchEnd` exactly once.

I considered keeping the name lookup and only guarding it, for example by checking that the last child still carries a `GameObjectAdapter`. That still picks the wrong one when two drag-outs overlap, because both parts carry adapters. Searching `decoDrag` by the proxy's `DefaultUserObject` would work for the proxy but not for the part order. Holding the references at drag-out time is simpler and removes the guesswork entirely.

Two edge cases need care. First, if an item starts a new drag-out while an old entry for it still exists (the end event was never delivered), the old part and proxy would leak and keep following a stale proxy. I discard the stale pair by destroying both before recording the new one. I do not save it, since nothing confirms where it was meant to land. Second, if `OnItemEnd_scroll` arrives for an item with no entry, today it would still grab the last child of `deco`. That could be an already-saved decoration, which would then get a second `DragObject` setup and a duplicate record. Now that case re-activates the hint and returns true without touching `deco`. It also skips the encourage sound, since nothing was placed. That is the one audible difference for that case.

The trash fade follows the set. It fades in only when the first decoration is pressed, that is when the count was zero before the add. It fades out only when the last held decoration is released. Both tweens get `SetTarget (trash.transform)`, so the existing `DOKill` calls actually stop a fade in progress. `ActiveFingerTips`, the follow-touch calls and the button sound keep running on every begin and end as they do now. The trash hit test still uses `UICamera.lastWorldPosition`, as its comment says. I am leaving that alone because the task is about pairing events with objects, not about what counts as a hit.

The click path is untouched. `DecoClickAppear` and `OnGoldGet` still instantiate, fly, initialise and save as before. The difference is that a flying part can no longer be mistaken for the dragged one. The saved format is unchanged, because records are still built by `SaveItemInfoOnTouchEnd` and updated through `NewTransform` and `RemoveOne` with the same connect tags.

A test should pin down four behaviours. First, a decoration pressed, then a scroll drag-out, then the decoration released still produces a `NewTransform` for the decoration's tag. Second, two overlapping drag-outs from different items end with each part saved under its own `sender.index`, and with both proxies gone from `decoDrag`. Third, an end event with no preceding drag-out leaves `deco`'s child count and the stored record count unchanged. Fourth, with two decorations held, the trash alpha does not head to zero until both are released.

Running the two examples again under the new lines gives the right results. In the first, A's `Remove (sender)` succeeds, the frame check runs, and the record gets A's new position. In the second, item 1's end destroys item 1's proxy and places item 1's part with index 1. Item 3's part keeps following its own proxy until its end, where it is saved with index 3, so reloading builds the correct children of `pos_jewellery`.

@@ -50,7 +50,22 @@
     public float scrollItemScale = 1.0f;
     protected Vector2 ItemDragValue = new Vector2 (-20.0f, 0f);
 
+    // True while at least one placed decoration is held. It is kept in step with
+    // m_heldDecorations, which decides the trash and save handling per decoration.
     protected bool m_isFromDecotateTouch = false;
+    // Placed decorations whose touch began and has not ended yet, one entry per finger.
+    protected HashSet<DragObject> m_heldDecorations = new HashSet<DragObject> ();
+
+    /// <summary>
+    /// The decoration created by a drag out of the scroll list and the invisible proxy it follows.
+    /// </summary>
+    protected class DecoDragOut {
+        public GameObject part;
+        public GameObject proxy;
+    }
+    // Drag-outs in progress, keyed by the scroll item they came from, so each drag end places its
+    // own decoration even when several drags overlap.
+    protected Dictionary<ScrollItem, DecoDragOut> m_dragOuts = new Dictionary<ScrollItem, DecoDragOut> ();
     GameObject deco;
     GameObject trash;
     GameObject decoDrag;
@@ -485,6 +500,17 @@
         GameUtils.SetAlpha (dragItem, 0);
     }
 
+    protected void DiscardDragOut (DecoDragOut state) {
+        // A drag-out that never received its end is thrown away, because nothing confirms where
+        // it was meant to land.
+        if (state.proxy) {
+            Destroy (state.proxy);
+        }
+        if (state.part) {
+            Destroy (state.part);
+        }
+    }
+
     protected void ItemDragInit (GameObject decoPart, ScrollItem sender) {
         if (decoPart.GetComponent<DragObject> () != null) {
             Destroy (decoPart.GetComponent<DragObject> ());
@@ -527,9 +553,13 @@
     }
 
     protected void OnItemDragOut_scroll (ScrollItem sender, DragObject drag) {
-        // A drag from the scroll list is not a placed decoration, so the trash handling in
-        // OnItemTouchEnd must not run for it.
-        m_isFromDecotateTouch = false;
+        // A drag from the scroll list is not a placed decoration. It is tracked on its own, so a
+        // decoration held by another finger keeps its trash and save handling.
+        DecoDragOut stale;
+        if (m_dragOuts.TryGetValue (sender, out stale)) {
+            m_dragOuts.Remove (sender);
+            DiscardDragOut (stale);
+        }
 
         GameObject decoPrefab = jewelleryPos.transform.GetChild (sender.index - 1).gameObject;
         GameObject newDecoPart = Instantiate (decoPrefab, deco.transform);
@@ -537,23 +567,34 @@
         newDecoPart.transform.position = sender.transform.position;
 
         GameObject dragOutItem = WJUtils.FindGameObjectByName (sender.gameObject, ScrollItem.DragItemName);
-        // The drag proxy is moved under decoDrag so OnItemEnd_scroll can find it there by name and
-        // destroy it.
+        // The drag proxy is moved under decoDrag while it is dragged. OnItemEnd_scroll destroys
+        // this exact proxy through the recorded pair.
         dragOutItem.transform.parent = decoDrag.transform;
         SetItemFollowDrag (newDecoPart, dragOutItem, sender.index);
 
+        DecoDragOut state = new DecoDragOut ();
+        state.part = newDecoPart;
+        state.proxy = dragOutItem;
+        m_dragOuts[sender] = state;
+
         UtilSound.Button ();
     }
 
     protected bool OnItemEnd_scroll (ScrollItem sender, Vector3 collisionPos, DragObject drag) {
         ActiveFingerTips (true);
-        GameObject dragItem = WJUtils.FindGameObjectByName (decoDrag, ScrollItem.DragItemName);
-        Destroy (dragItem);
-
-        // Relies on OnItemDragOut_scroll having instantiated the dragged decoration as the last
-        // child of deco. Anything else added under deco between drag-out and drag-end would be
-        // picked up here instead.
-        GameObject decoPart = deco.transform.GetChild (deco.transform.childCount - 1).gameObject;
+        DecoDragOut state;
+        if (!m_dragOuts.TryGetValue (sender, out state)) {
+            // This item started no drag-out, so there is no decoration to place or save.
+            return true;
+        }
+        m_dragOuts.Remove (sender);
+        if (state.proxy) {
+            Destroy (state.proxy);
+        }
+
+        // The part is the one created for this item's drag-out, whatever else was added under
+        // deco in the meantime.
+        GameObject decoPart = state.part;
         // Removing the adapter stops the decoration following the destroyed proxy.
         Destroy (decoPart.GetComponent<GameObjectAdapter> ());
         // Either branch initialises dragging and saves exactly once. Over the frame this happens
@@ -636,16 +677,21 @@
             mFollowTouchControl.Follow<DragObject> (sender, FollowTouch.TouchType.Begin);
         }
         UtilSound.Button ();
-        // Marks that a placed decoration is being dragged, so only those drags can be trashed or
-        // re-saved on release.
+        // Marks that this placed decoration is being dragged. Each held decoration is tracked on
+        // its own, so only those drags can be trashed or re-saved on release.
+        bool firstHeld = m_heldDecorations.Count == 0;
+        m_heldDecorations.Add (sender);
         m_isFromDecotateTouch = true;
-        if (trash.activeSelf == false) {
-            trash.SetActive (true);
-        }
-        trash.transform.DOKill ();
-        trash.GetComponent<UIWidget> ().color = new Color (1f, 1f, 1f, 0f);
-        // The trash icon fades from alpha 0 to 1 over 0.2 s while a decoration is held.
-        DG.Tweening.DOTween.ToAlpha (() => trash.GetComponent<UIWidget> ().color, x => trash.GetComponent<UIWidget> ().color = x, 1f, 0.2f);
+        if (firstHeld) {
+            if (trash.activeSelf == false) {
+                trash.SetActive (true);
+            }
+            trash.transform.DOKill ();
+            trash.GetComponent<UIWidget> ().color = new Color (1f, 1f, 1f, 0f);
+            // The trash icon fades from alpha 0 to 1 over 0.2 s when the first decoration is held.
+            // Targeting the trash transform lets DOKill stop a fade that is still running.
+            DG.Tweening.DOTween.ToAlpha (() => trash.GetComponent<UIWidget> ().color, x => trash.GetComponent<UIWidget> ().color = x, 1f, 0.2f).SetTarget (trash.transform);
+        }
         return false;
     }
 
@@ -661,7 +707,9 @@
         if (mFollowTouchControl) {
             mFollowTouchControl.Follow<DragObject> (sender, FollowTouch.TouchType.End);
         }
-        if (m_isFromDecotateTouch) {
+        // Only the release of a decoration whose touch began here is trashed or re-saved, even if
+        // other fingers began or ended drags in between.
+        if (m_heldDecorations.Remove (sender)) {
             // The hit test uses the last touch position, not the decoration's position.
             bool hitTrash = GameUtils.RayCastHit2D (trash.gameObject, UICamera.lastWorldPosition);
 
@@ -683,12 +731,14 @@
                     }
                 }
             }
-            trash.transform.DOKill ();
-            trash.GetComponent<UIWidget> ().color = new Color (1f, 1f, 1f, 1f);
-            // The trash icon fades out over 0.2 s after any release of a placed decoration.
-            DG.Tweening.DOTween.ToAlpha (() => trash.GetComponent<UIWidget> ().color, x => trash.GetComponent<UIWidget> ().color = x, 0f, 0.2f);
-        }
-        m_isFromDecotateTouch = false;
+            if (m_heldDecorations.Count == 0) {
+                trash.transform.DOKill ();
+                trash.GetComponent<UIWidget> ().color = new Color (1f, 1f, 1f, 1f);
+                // The trash icon fades out over 0.2 s once the last held decoration is released.
+                DG.Tweening.DOTween.ToAlpha (() => trash.GetComponent<UIWidget> ().color, x => trash.GetComponent<UIWidget> ().color = x, 0f, 0.2f).SetTarget (trash.transform);
+            }
+        }
+        m_isFromDecotateTouch = m_heldDecorations.Count > 0;
         return true;
     }
 
